The balance page hides the available-commission card completely while the invite data is loading and whenever that fetch fails, because the failure is caught and dropped. A user with commission to move into the balance cannot tell "no data yet" from "the request broke", and has no way to try again without leaving the page. When no account was cached, the balance card also waits for the commission request before it appears. The page should show the balance as soon as it is known and keep a commission card with a visible loading state, or an error message and a retry action.

Today Load does three things, the last two in one try block. It takes the shell's account and renders it if present. It fetches an account or asks the shell to reload it. Then it awaits Shell.Fetch for the "invite" key inside an inner try whose catch is empty. The callback passed to Fetch sets invite and calls Render. Render draws the commission card only under `if (invite != null)`. So the commission area has exactly two states: absent or filled. Absent covers the fetch still running, the fetch having thrown, and the page having just opened, and none of these tells the user anything.

The empty `catch { }` is the real cause. Any exception from the invite request, whether a network failure, a server error or even an auth-kind CoreException, vanishes. The outer `catch (Exception e)` records only account failures, and only when account is null. There is nowhere to keep the invite failure and nothing in Render that could show it. A retry exists only for the account, through the Ui.Empty placeholder that calls Load.

A second, smaller problem comes from the same structure. When the shell has no account, AccountAsync runs and its result is stored, but nothing renders until the invite callback fires or the final Render at the end of Load. The balance is known, yet the screen keeps showing the "正在加载…" placeholder while the slower commission request is in flight.

I want the invite load in its own method, LoadInvite, returning Task so Load can still await it in sequence. It resets a new inviteError field, sets a new inviteLoading flag, and renders if an account is already known. Then it awaits the same Shell.Fetch call with the same key, the same five-minute window and the same callback, and keeps the existing comment about the cache. Its catch stores e.Message in inviteError, a finally clears inviteLoading, and it renders once more when an account is known. Load then simply awaits LoadInvite where the inline block used to be. Because LoadInvite renders as soon as it sets the loading flag, a freshly fetched account appears at once with a loading commission card below it. That fixes the second problem without another Render call in Load.

The guard `if (account != null)` on both renders inside LoadInvite matters. Without it, a retry of the whole page via the account placeholder's Load would render while error still holds the previous message, because Load clears error only after the invite step. The screen would briefly show the old failure during the new attempt. The invite callback still renders unconditionally, as it does now, and the trailing Render in Load stays, so the final state after Load matches what it is today whenever the invite request succeeds.

Retrying only the invite, not all of Load, is deliberate. Calling Load again would hit AccountAsync or Shell.LoadAccount(true) a second time for a card that already shows correct data. LoadInvite already renders its own before and after states, so the retry link's handler only needs to await it. I do not give the invite request its own auth handling. Today an auth failure there is silently ignored, and redirecting to the sign-in screen from a secondary card would be a new behaviour. It will now show up as the error message on the commission card, and the account request keeps its existing auth path.

In Render, the three commission states become an if / else-if chain. A loaded invite takes priority, so a cached value delivered through the callback stays on screen even if the later network request throws. Next comes inviteError, which draws the "可用佣金" caption, a "佣金加载失败" line, the message itself and a "重试" link on the right. Last comes inviteLoading, which draws the caption and a "正在加载…" line with no action. If none of them holds, for example on the very first render of a cached account before LoadInvite has started, no card is drawn, which is the same as today.

The existing card code builds a DockPanel, docks a link to the right, centres it vertically, stacks the text, wraps it in Ui.Card with 22 and 16 and sets a top margin of 14. All three states need that shape, so I pull it into AddCommissionCard, which takes an optional action element and the text lines. The loaded card passes the same "转入余额" link to InviteView and the same three lines it has now, so its appearance does not change. Since the existing code already sets VerticalAlignment on the link and docks it, Ui.Link probably returns a FrameworkElement, and Ui.Muted and Ui.Text probably do too. That is what makes a FrameworkElement parameter and a params FrameworkElement array workable, and the array passes to Ui.Stack through ordinary array covariance. LoadInvite returns Task, so System.Threading.Tasks has to be imported.

Two comments become false and need mending. The header says the commission card appears "once it has loaded", and the comment above the card says it appears only after the callback has set invite. Both should describe the loading and error states and the invite-only retry.

For concrete cases: suppose the shell already holds an account with a balance of 30 and the invite request throws with the message "timeout". Today the page shows the balance card and nothing else, permanently. With the new lines, the balance card appears first with a commission card reading "可用佣金" and "正在加载…". After the throw, that card changes to "可用佣金", "佣金加载失败", "timeout" and a "重试" link. Pressing the link shows the loading line again and, on success, the normal card with Format.Money of the available amount. Now suppose there is no cached account and the invite request succeeds with Available 12.5. Today the loading placeholder stays until the callback, and then both cards appear together. Now the balance card appears as soon as AccountAsync returns, with the loading commission card beneath it, and the callback replaces that with the usual card showing 12.5 formatted.

Edge cases worth pinning down in a test follow from this. If AccountAsync throws, LoadInvite never runs, inviteLoading stays false and the account error placeholder renders as before. If the callback fires with a cached value and the network call then fails, the filled card stays and no error is shown. If the retry link is pressed twice quickly, both calls reset the same fields and the last one to finish decides the final render, which is acceptable. Refresh is untouched and keeps whatever commission state is current.

A test should load the page with a stubbed Fetch that throws and assert that the commission card contains the message and a retry action. It should then make the stub succeed, trigger the retry, and assert that the filled card replaces it while AccountAsync and LoadAccount are not called again.

@@ -3,10 +3,12 @@
  * and rebuilding Body from the account, invite and error fields on every Render. Load first
  * renders any account the shell already holds, then either fetches one or asks the shell to reload
  * it. It also fetches invite data through the shell's five-minute cache, and that callback renders
- * again. Until an account is known, a loading placeholder or an error placeholder with a retry
- * action is shown.
+ * again. While that fetch runs the commission card shows a loading line; if it fails the card shows
+ * the message and a retry link that fetches only the invite data again. Until an account is known,
+ * a loading placeholder or an error placeholder with a retry action is shown.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,8 @@
     Account? account;
     InviteInfo? invite;
     string? error;
+    string? inviteError;
+    bool inviteLoading;
 
     public BalanceView(MainWindow shell)
         : base(shell, L.T("账户余额"), L.T("购买套餐时自动抵扣"))
@@ -40,18 +44,30 @@
             if (fetched != null) account = fetched;
             else Shell.LoadAccount(true);
 
-            // 佣金数据按「invite」键缓存，5 分钟内复用
-            try
-            {
-                await Shell.Fetch("invite", TimeSpan.FromMinutes(5), Shell.Core.CachedInviteAsync, Shell.Core.InviteAsync,
-                    v => { invite = v; Render(); });
-            }
-            catch { }
+            await LoadInvite();
             error = null;
         }
         catch (CoreException e) when (e.Kind == "auth") { Shell.ShowAuth(); return; }
         catch (Exception e) { if (account == null) error = e.Message; }
         Render();
+    }
+
+    // Loads the commission data on its own, so a failure there neither hides the balance nor goes
+    // unnoticed; the commission card shows a loading or retry state meanwhile.
+    async Task LoadInvite()
+    {
+        inviteError = null;
+        inviteLoading = true;
+        if (account != null) Render();
+        try
+        {
+            // 佣金数据按「invite」键缓存，5 分钟内复用
+            await Shell.Fetch("invite", TimeSpan.FromMinutes(5), Shell.Core.CachedInviteAsync, Shell.Core.InviteAsync,
+                v => { invite = v; Render(); });
+        }
+        catch (Exception e) { inviteError = e.Message; }
+        finally { inviteLoading = false; }
+        if (account != null) Render();
     }
 
     public override void Refresh()
@@ -93,21 +109,42 @@
             Ui.Muted(L.T("提交套餐订单时自动抵扣，剩余金额再在线支付。"), 12, true),
             actions), 22, 20));
 
-        // The commission card appears only after the invite callback has set invite.
+        // The commission card shows the invite data once the callback has set it, a loading line
+        // while the fetch runs, and the failure with a retry link when the fetch fails.
         if (invite != null)
         {
-            var go = Ui.Link(L.T("转入余额"), (_, _) => Shell.Push(new InviteView(Shell)));
-            var row = new DockPanel();
-            DockPanel.SetDock(go, Dock.Right);
-            go.VerticalAlignment = VerticalAlignment.Center;
-            row.Children.Add(go);
-            row.Children.Add(Ui.Stack(
+            AddCommissionCard(Ui.Link(L.T("转入余额"), (_, _) => Shell.Push(new InviteView(Shell))),
                 Ui.Muted(L.T("可用佣金"), 12, true),
                 Ui.Text(Format.Money(invite.Available), 22, "Text", FontWeights.SemiBold, false),
-                Ui.Muted(L.T("转入余额后可抵扣订单"), 12, true)));
-            var withdraw = Ui.Card(row, 22, 16);
-            withdraw.Margin = new Thickness(0, 14, 0, 0);
-            Body.Children.Add(withdraw);
+                Ui.Muted(L.T("转入余额后可抵扣订单"), 12, true));
+        }
+        else if (inviteError != null)
+        {
+            AddCommissionCard(Ui.Link(L.T("重试"), async (_, _) => await LoadInvite()),
+                Ui.Muted(L.T("可用佣金"), 12, true),
+                Ui.Muted(L.T("佣金加载失败"), 12, true),
+                Ui.Muted(inviteError, 12, true));
+        }
+        else if (inviteLoading)
+        {
+            AddCommissionCard(null,
+                Ui.Muted(L.T("可用佣金"), 12, true),
+                Ui.Muted(L.T("正在加载…"), 12, true));
         }
     }
+
+    void AddCommissionCard(FrameworkElement? action, params FrameworkElement[] lines)
+    {
+        var row = new DockPanel();
+        if (action != null)
+        {
+            DockPanel.SetDock(action, Dock.Right);
+            action.VerticalAlignment = VerticalAlignment.Center;
+            row.Children.Add(action);
+        }
+        row.Children.Add(Ui.Stack(lines));
+        var card = Ui.Card(row, 22, 16);
+        card.Margin = new Thickness(0, 14, 0, 0);
+        Body.Children.Add(card);
+    }
 }
